The chat window's Edit menu has no Undo, Redo or Delete, so the only way to take back a change in the message being typed is the text box's own keyboard handling. There is also a quieter problem: the Cut, Copy and Paste items are disabled whenever the menu opens and finds nothing to act on, and they stay disabled after it closes. Until the menu is opened again, their shortcuts bypass the menu and go straight to whichever box has focus. The menu should offer Undo, Redo and Delete for the message editor, and the edit shortcuts should behave the same way whether or not the menu was opened recently.

Today the Edit menu holds Cut, Copy, Paste, a separator and Select All. Their enabled state is set in `editToolStripMenuItem_DropDownOpening`. Cut is enabled only when `chatEditor.SelectionLength > 0`. Copy is enabled when either `chatOutput` or `chatEditor` has a selection. Paste is enabled only when the clipboard's data object reports text. That is fine while the menu is open. The trouble is that nothing ever sets those flags back. Whatever the last opening decided lasts until the next opening.

That matters because each of those items also carries a shortcut: Ctrl+X, Ctrl+C and Ctrl+V. In Windows Forms, a menu item fires its shortcut only while it is enabled. A disabled item lets the key fall through to the focused control. Before the menu has ever been opened, all three items are enabled, so the shortcuts run `cutToolStripMenuItem_Click` and the other handlers, which call into `fChatControl`. After one opening with nothing selected and nothing on the clipboard, the same keys skip the chat control. They reach the focused rich text box directly.

Here is a concrete case. The editor holds "hello" with no selection, and the clipboard is empty. The user opens Edit, sees Cut, Copy and Paste greyed out, and closes it. Then they copy text from another program and press Ctrl+V in the editor. Under the present lines `pasteMenuItem.Enabled` is still false, so the menu ignores the key and the box performs its own paste. If there had been no opening at all, the same key press would have gone through `fChatControl.Paste()`. `fChatControl.Paste()` probably exists for a reason, such as filtering formatting, so the outcome depends on an unrelated earlier click. That is the inconsistency to remove.

The fix for routing is to handle `DropDownClosed` on the Edit menu and set every item that has a shortcut back to enabled. The greyed-out view then only lasts while the menu is actually visible. Once it closes, shortcuts behave exactly as they do at startup. The example above then runs `pasteToolStripMenuItem_Click` whether or not the menu was opened first.

I considered the other obvious route: recompute the enabled state before every key press, or override key processing on the form. That duplicates the logic WinForms already runs for menu shortcuts. It would also mean guessing at focus handling inside the chat control. Restoring the startup state on close is smaller and matches what the form already does before the first opening. It also keeps `fChatControl.Cut()`, `Copy()` and `Paste()` as the single path for those commands, which they already are at startup.

The second half is the missing commands. Undo and Redo act on `chatEditor` only. The output box is a transcript, so there is nothing to undo there. `ChatRichTextBox` exposes `SelectionLength`, so it is probably a rich text box. That means `CanUndo`, `Undo()`, `CanRedo` and `Redo()` should be available on it. This still has to be checked against that class, in case it hides or overrides them.

Undo gets Ctrl+Z and Redo gets Ctrl+Y, set through `ShortcutKeys` like the existing items. Because of the fix above, those shortcuts are live whenever the menu is closed. So the handlers cannot rely on the item being disabled. Each one checks `CanUndo` or `CanRedo` itself before acting, and the key becomes a harmless no-op when there is no history.

Delete is different. Giving it `Keys.Delete` as a real shortcut would make the form swallow the Delete key everywhere. Pressing Delete in the editor with no selection would then stop removing the next character. So Delete only shows "Del" through `ShortcutKeyDisplayString`, and the box keeps handling the key natively. Clicking the item clears `chatEditor`'s selected text. Since Delete has no real shortcut, its enabled state cannot trap a key, and it does not need resetting on close. The close handler only touches Undo, Redo, Cut, Copy and Paste.

The enable computation moves out of the event handler into a private `UpdateEditMenuItems` method. It now covers six items instead of three. Undo follows `CanUndo` and Redo follows `CanRedo`. Delete, like Cut, follows the editor's selection. The Copy and Paste rules stay exactly as they are today, including the null-safe clipboard check, which keeps Paste disabled when `GetDataObject` returns null. `DropDownOpening` just calls the method. The old comment about recomputing on each opening moves with the logic and now mentions the undo history. The summary above `InitializeComponent` gets a sentence about the closing event restoring the items.

The menu layout becomes Undo, Redo, a separator, Cut, Copy, Paste, Delete, the existing separator, and Select All. That needs three new `ToolStripMenuItem` fields and one new `ToolStripSeparator`. Each is created at the top of `InitializeComponent` alongside the others, then configured with the same name and size pattern, and each new menu item also gets its text and is wired to its click handler. The sizes copy the existing 224 by 22 items and the 221 by 6 separator so the drop-down keeps its width. No images exist for the new items among the resources the file uses, so they go without one, as Select All does.

Texts follow the file's translation convention: "~MenuItemUndo", "~MenuItemRedo" and "~MenuItemDelete". `ASLang.Translate(this)` is called in the constructor after `InitializeComponent`, so it picks the new items up the same way it picks up the existing ones. The translation tables probably need entries for those keys if they do not already exist. That is outside this class and still has to be checked. Without entries, the items would show their raw key text.

A few edge cases matter. After sending a message, the editor is probably cleared by setting its text. Whether that leaves anything on the undo stack depends on the box, so Undo right after sending may be disabled, or may restore the sent text; that should be confirmed by hand. Ctrl+Z now routes through the menu even when the output box has focus, and it undoes the editor, not the focused box. Since the output box is probably read-only, that is the only sensible target. Ctrl+X with nothing selected now reaches `fChatControl.Cut()` again after a closed menu. That is exactly what happens before the first opening today, so it introduces no new behaviour.

For callers nothing changes. The constructor, `EnsureVisible`, `UpdateZoomMenuItems` and `Dispose` keep their signatures and bodies, and `ChatWindow` still creates, shows, updates and disposes the form as before. The View and Help menus are untouched.

A test, or a manual check, should pin down several things. Open and close Edit with an empty clipboard, then confirm Ctrl+V still reaches `fChatControl.Paste()`. Confirm Undo and Redo are greyed out on a fresh editor, and enabled after typing and after undoing respectively. Confirm Ctrl+Z with an empty history does nothing and throws nothing. Confirm pressing Delete in the editor with no selection still removes the character after the caret. Confirm the Delete item is enabled only when the editor has a selection.

@@ -17,9 +17,13 @@
     private IContainer components;
     private MenuStrip menuStrip1;
     private ToolStripMenuItem editToolStripMenuItem;
+    private ToolStripMenuItem undoMenuItem;
+    private ToolStripMenuItem redoMenuItem;
+    private ToolStripSeparator toolStripSeparator3;
     private ToolStripMenuItem cutMenuItem;
     private ToolStripMenuItem copyMenuItem;
     private ToolStripMenuItem pasteMenuItem;
+    private ToolStripMenuItem deleteMenuItem;
     private ToolStripSeparator toolStripSeparator4;
     private ToolStripMenuItem selectAllMenuItem;
     private ToolStripMenuItem helpToolStripMenuItem;
@@ -105,6 +109,32 @@
     {
       this.fChatControl.SelectAll();
     }
+    private void undoToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      ChatRichTextBox chatEditor = this.fChatControl.chatEditor;
+      // The shortcut stays active while the menu is closed, so the handler checks again instead of
+      // relying on the item's Enabled state.
+      if (chatEditor.CanUndo)
+      {
+        chatEditor.Undo();
+      }
+    }
+    private void redoToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      ChatRichTextBox chatEditor = this.fChatControl.chatEditor;
+      if (chatEditor.CanRedo)
+      {
+        chatEditor.Redo();
+      }
+    }
+    private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      ChatRichTextBox chatEditor = this.fChatControl.chatEditor;
+      if (chatEditor.SelectionLength > 0)
+      {
+        chatEditor.SelectedText = string.Empty;
+      }
+    }
     private void menuItemTextZoomInToolStripMenuItem_Click(object sender, EventArgs e)
     {
       this.fChatWindow.ZoomIn();
@@ -119,29 +149,53 @@
     }
     private void editToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
     {
+      this.UpdateEditMenuItems();
+    }
+    private void editToolStripMenuItem_DropDownClosed(object sender, EventArgs e)
+    {
+      // A disabled item ignores its shortcut, and the key then goes straight to whichever box has
+      // focus. Re-enabling every item with a shortcut once the menu closes keeps Ctrl+Z, Ctrl+Y,
+      // Ctrl+X, Ctrl+C and Ctrl+V routed through the handlers above, whatever the menu showed last.
+      // Delete has no real shortcut, so its state does not need resetting.
+      this.undoMenuItem.Enabled = true;
+      this.redoMenuItem.Enabled = true;
+      this.cutMenuItem.Enabled = true;
+      this.copyMenuItem.Enabled = true;
+      this.pasteMenuItem.Enabled = true;
+    }
+    private void UpdateEditMenuItems()
+    {
       // Menu state is recomputed every time the Edit menu opens, so it matches the current
-      // selections and clipboard.
+      // selections, undo history and clipboard.
       ChatRichTextBox chatOutput = this.fChatControl.chatOutput;
       ChatRichTextBox chatEditor = this.fChatControl.chatEditor;
-      // Cut depends only on the editor's selection, while Copy is allowed from either box.
+      // Undo, Redo, Cut and Delete act only on the editor, while Copy is allowed from either box.
+      this.undoMenuItem.Enabled = chatEditor.CanUndo;
+      this.redoMenuItem.Enabled = chatEditor.CanRedo;
       this.cutMenuItem.Enabled = (chatEditor.SelectionLength > 0);
       this.copyMenuItem.Enabled = ((chatOutput.SelectionLength > 0) || (chatEditor.SelectionLength > 0));
+      this.deleteMenuItem.Enabled = (chatEditor.SelectionLength > 0);
       // If GetDataObject returns null, the comparison with true yields false and Paste is
       // disabled.
       this.pasteMenuItem.Enabled = Clipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) == true;
     }
     /// <summary>
     /// Creates the three menus and their items and wires each Click event to the handlers above;
-    /// the Edit menu's DropDownOpening event triggers the enable checks.
+    /// the Edit menu's DropDownOpening event triggers the enable checks, and its DropDownClosed
+    /// event enables the shortcut items again.
     /// </summary>
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(SplitChatWindow));
       this.menuStrip1 = new System.Windows.Forms.MenuStrip();
       this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.undoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.redoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
       this.cutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
       this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.menuItemViewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -165,9 +219,13 @@
       this.menuStrip1.Text = "menuStrip1";
       this.editToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[]
       {
+        this.undoMenuItem,
+        this.redoMenuItem,
+        this.toolStripSeparator3,
         this.cutMenuItem,
         this.copyMenuItem,
         this.pasteMenuItem,
+        this.deleteMenuItem,
         this.toolStripSeparator4,
         this.selectAllMenuItem
       });
@@ -175,6 +233,19 @@
       this.editToolStripMenuItem.Size = new System.Drawing.Size(102, 20);
       this.editToolStripMenuItem.Text = "~MenuItemEdit";
       this.editToolStripMenuItem.DropDownOpening += new System.EventHandler(this.editToolStripMenuItem_DropDownOpening);
+      this.editToolStripMenuItem.DropDownClosed += new System.EventHandler(this.editToolStripMenuItem_DropDownClosed);
+      this.undoMenuItem.Name = "undoMenuItem";
+      this.undoMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
+      this.undoMenuItem.Size = new System.Drawing.Size(224, 22);
+      this.undoMenuItem.Text = "~MenuItemUndo";
+      this.undoMenuItem.Click += new System.EventHandler(this.undoToolStripMenuItem_Click);
+      this.redoMenuItem.Name = "redoMenuItem";
+      this.redoMenuItem.ShortcutKeys = Keys.Control | Keys.Y;
+      this.redoMenuItem.Size = new System.Drawing.Size(224, 22);
+      this.redoMenuItem.Text = "~MenuItemRedo";
+      this.redoMenuItem.Click += new System.EventHandler(this.redoToolStripMenuItem_Click);
+      this.toolStripSeparator3.Name = "toolStripSeparator3";
+      this.toolStripSeparator3.Size = new System.Drawing.Size(221, 6);
       this.cutMenuItem.Image = Properties.Resources.cutMenuItem;
       this.cutMenuItem.ImageTransparentColor = System.Drawing.Color.Magenta;
       this.cutMenuItem.Name = "cutMenuItem";
@@ -196,6 +267,13 @@
       this.pasteMenuItem.Size = new System.Drawing.Size(224, 22);
       this.pasteMenuItem.Text = "~MenuItemPaste";
       this.pasteMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
+      // Delete only displays its key: a real Delete shortcut would stop the editor from deleting
+      // the character after the caret when nothing is selected.
+      this.deleteMenuItem.Name = "deleteMenuItem";
+      this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
+      this.deleteMenuItem.Size = new System.Drawing.Size(224, 22);
+      this.deleteMenuItem.Text = "~MenuItemDelete";
+      this.deleteMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
       this.toolStripSeparator4.Name = "toolStripSeparator4";
       this.toolStripSeparator4.Size = new System.Drawing.Size(221, 6);
       this.selectAllMenuItem.Name = "selectAllMenuItem";
